The Markdown preview loses quotes as soon as they hold anything but plain paragraphs. A heading, list, code block, table or rule inside a quote comes out exactly like one outside it, and a quote inside a quote cannot be told from a single one.

Every parsed block should say how deeply it is quoted, and it should be possible to tell whether two blocks belong to the same quote, so that a view can draw continuous bars at the right depth. Existing kinds, levels, texts, line numbers and block order must stay as they are; drawing the bars is separate work.

The parser walks the tree and carries one piece of knowledge about quotes downwards, the boolean `inQuote`. It becomes true once the walk enters a `QuoteBlock`, and it is read in exactly one case of `Add`: a `ParagraphBlock` gets Kind "quote" instead of "paragraph". The heading, rule, code, list item and table cases, and the raw leaf at the end, build their blocks without looking at it, so the information is there during the walk and then thrown away.

The boolean has a second limit. When a quote sits inside another quote, the `QuoteBlock` case passes true where true was already passed, so the depth is gone before any block is built. Two separate quotes following each other have the same problem in another form: their paragraphs are all simply "quote", and a view cannot decide whether a bar should run on or stop between them.

Take a quote holding "> # Titel", an empty quoted line, "> Text", another empty quoted line and "> - Punkt". Today this gives a heading with Level 1 at line 0, a quote at line 2 and a bullet with Level 0 at line 4. Only the middle block betrays that it is quoted. With the new lines the three blocks keep these values, and each additionally carries `Quotes` equal to [0], so `QuoteDepth` is 1 for all of them.

The nested case shows why a number alone is not enough. Let line 0 be "> a", line 1 a bare ">", line 2 "> > b", line 3 empty and line 4 "> c". Today that is three blocks of Kind "quote" at lines 0, 2 and 4 with nothing else to separate them. Under the new lines a has [0], b has [0, 2] and c has [4]. The depths are 1, 2 and 1, and `SharedQuotes` gives 1 for a and b but 0 for a and c, so the outer bar runs from a to b and ends before c.

I considered a plain integer depth as the only new value. It fixes nesting, but a and c would both be 1, and if they stood next to each other a renderer would draw one bar through two quotes. The start line of each enclosing quote costs no more to carry and answers both questions. Two sibling quotes cannot begin on the same line, so a line together with its position in the list identifies a quote. Something like "> > b" on line 0 gives [0, 0], which is why the comparison goes position by position from the outside rather than looking for common numbers.

Folding the depth into `Level` looks tempting, since lists already use it for nesting, but it would be wrong. The renderer multiplies `Level` by an indentation for list rows, picks the bullet sign from whether it is even, and chooses heading margins by it. A quoted bullet would suddenly move and change its sign. New kinds such as a quoted heading would be no better, because the views switch on `Kind` and would probably not handle the unknown names. A separate property leaves all of that alone.

Another route is to let the quote case add its inner blocks first and then mark everything added since. That would keep the other cases untouched, but the properties of `MdBlock` are init-only, and I do not want to open one for writing just for this. Handing the lines down as a parameter follows what `depth` already does, and every block is complete when it is created. The price is that each case has to name the new argument, which I accept because a forgotten one in the `Inline` calls fails to compile.

That is why `quotes` is a required parameter of `Inline`, placed before the optional ones. The calls that pass a level, a checked state or a number do so by name, so the position does not disturb them. The blocks built by object initializer, meaning rule, code, table and the raw leaf, have no such protection, and these are the ones I need to check with care.

The comparison itself belongs on `MdBlock`. If each view compared the lists on its own, each would have to know that the order and position of the entries matter. `SharedQuotes` keeps that in one place and returns a count, which is just what a view needs between two neighbouring blocks: that many bars continue, the rest begin or end. It is only meaningful for blocks of the same text, since line numbers of different texts can coincide by accident, and the comment says so.

The choice between "quote" and "paragraph" now depends on whether the array is empty, which is equivalent to the old flag, because it grows in the only place where the flag was set to true. A raw leaf inside a quote keeps its Kind "paragraph", odd as that looks, since views may rely on it; it merely gains its quote lines. A quote inside a list item is handled too: the item itself stays outside, while the blocks from the quote receive the line.

All blocks directly in one quote share the same array. That is harmless, because the property exposes it as an `IReadOnlyList<int>` and the walk never writes to it; going one quote deeper builds a new array. Outside of quotes the list is empty rather than null, so a caller can read the depth without a check. The preview and the search compile unchanged, as they construct no blocks in what I know of them and only read existing properties.

A test should pin the two examples above, including the unchanged `Kind`, `Level` and `Line` values. It should further put a fenced code block, a table, a rule and a task into one quote and expect depth 1 for each, since those are the cases that lose the information today. A quote inside a list item and a text without any quote complete it, the latter expecting depth 0 throughout. Whether the preview should then paint bars beside quoted headings and lists is a decision for the renderer.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Ein Block der Vorschau. Kind: heading, paragraph, bullet, ordered, task, quote, code, table, rule.
 /// Listen werden flach geführt, ein Block je Punkt mit seiner Einrückung.
+/// Zitate ebenso: quote ist nur ein Absatz im Zitat, andere Blöcke darin behalten ihre Art.
+/// Zu welchen Zitaten ein Block gehört, steht für jede Art in Quotes.
 /// </summary>
 public sealed class MdBlock
 {
@@ -30,6 +32,27 @@
     public int Line { get; init; }
     public List<List<MdSpan>> HeaderCells { get; init; } = [];
     public List<List<List<MdSpan>>> RowCells { get; init; } = [];
+    /// <summary>
+    /// Quellzeilen (ab 0), an denen die umschließenden Zitate beginnen, das äußerste zuerst.
+    /// Außerhalb von Zitaten leer.
+    /// </summary>
+    public IReadOnlyList<int> Quotes { get; init; } = [];
+    /// <summary>Wie viele Zitate den Block umschließen; 0 außerhalb.</summary>
+    public int QuoteDepth => Quotes.Count;
+
+    /// <summary>
+    /// Zahl der Zitate, von außen gezählt, in denen beide Blöcke gemeinsam stehen.
+    /// Gilt nur für Blöcke desselben Textes.
+    /// </summary>
+    public int SharedQuotes(MdBlock other)
+    {
+        // Verschachtelte Zitate können in derselben Zeile beginnen, daher zählt auch die Stelle.
+        int shared = 0;
+        while (shared < Quotes.Count && shared < other.Quotes.Count
+               && Quotes[shared] == other.Quotes[shared])
+            shared++;
+        return shared;
+    }
 }
 
 /// <summary>Markdown → Blöcke, auf Markdig.</summary>
@@ -42,30 +65,32 @@
     {
         var blocks = new List<MdBlock>();
         foreach (var b in Markdig.Markdown.Parse(text, Pipeline))
-            Add(blocks, b, 0, false);
+            Add(blocks, b, 0, []);
         return blocks;
     }
 
-    private static void Add(List<MdBlock> into, Block b, int depth, bool inQuote)
+    // quotes: Anfangszeilen der umschließenden Zitate, das äußerste zuerst.
+    private static void Add(List<MdBlock> into, Block b, int depth, int[] quotes)
     {
         switch (b)
         {
             case HeadingBlock h:
-                into.Add(Inline("heading", h.Inline, h.Line, level: h.Level));
+                into.Add(Inline("heading", h.Inline, h.Line, quotes, level: h.Level));
                 break;
             case ThematicBreakBlock:
-                into.Add(new MdBlock { Kind = "rule", Line = b.Line });
+                into.Add(new MdBlock { Kind = "rule", Line = b.Line, Quotes = quotes });
                 break;
             case FencedCodeBlock or CodeBlock:
                 var code = (LeafBlock)b;
                 into.Add(new MdBlock
                 {
-                    Kind = "code", Line = b.Line, Text = code.Lines.ToString(),
+                    Kind = "code", Line = b.Line, Quotes = quotes, Text = code.Lines.ToString(),
                     Language = (code as FencedCodeBlock)?.Info ?? "",
                 });
                 break;
             case QuoteBlock q:
-                foreach (var inner in q) Add(into, inner, depth, true);
+                int[] within = [.. quotes, q.Line];
+                foreach (var inner in q) Add(into, inner, depth, within);
                 break;
             case ListBlock list:
                 int number = int.TryParse(list.OrderedStart, out int start) ? start : 1;
@@ -74,8 +99,9 @@
                     var first = item.FirstOrDefault() as ParagraphBlock;
                     var task = first?.Inline?.FirstChild as TaskList;
                     string kind = task != null ? "task" : list.IsOrdered ? "ordered" : "bullet";
-                    into.Add(Inline(kind, first?.Inline, item.Line, level: depth, isChecked: task?.Checked ?? false, number: number++));
-                    foreach (var rest in item.Skip(first != null ? 1 : 0)) Add(into, rest, depth + 1, inQuote);
+                    into.Add(Inline(kind, first?.Inline, item.Line, quotes, level: depth,
+                        isChecked: task?.Checked ?? false, number: number++));
+                    foreach (var rest in item.Skip(first != null ? 1 : 0)) Add(into, rest, depth + 1, quotes);
                 }
                 break;
             case Table table:
@@ -84,31 +110,37 @@
                     r.OfType<TableCell>().Select(c => c.OfType<ParagraphBlock>().SelectMany(p => Spans(p.Inline)).ToList()).ToList();
                 into.Add(new MdBlock
                 {
-                    Kind = "table", Line = b.Line,
+                    Kind = "table", Line = b.Line, Quotes = quotes,
                     HeaderCells = rows.Where(r => r.IsHeader).Select(Cells).FirstOrDefault() ?? [],
                     RowCells = rows.Where(r => !r.IsHeader).Select(Cells).ToList(),
                 });
                 break;
             case ParagraphBlock p:
-                into.Add(Inline(inQuote ? "quote" : "paragraph", p.Inline, p.Line));
+                into.Add(Inline(quotes.Length > 0 ? "quote" : "paragraph", p.Inline, p.Line, quotes));
                 break;
             case ContainerBlock c:
-                foreach (var inner in c) Add(into, inner, depth, inQuote);
+                foreach (var inner in c) Add(into, inner, depth, quotes);
                 break;
             case LeafBlock leaf when leaf.Lines.Count > 0:
-                into.Add(new MdBlock { Kind = "paragraph", Line = b.Line, Text = leaf.Lines.ToString(), Spans = [new MdSpan(leaf.Lines.ToString())] });
+                into.Add(new MdBlock
+                {
+                    Kind = "paragraph", Line = b.Line, Quotes = quotes,
+                    Text = leaf.Lines.ToString(), Spans = [new MdSpan(leaf.Lines.ToString())],
+                });
                 break;
         }
     }
 
-    private static MdBlock Inline(string kind, ContainerInline? inline, int line, int level = 0, bool isChecked = false, int number = 0)
+    private static MdBlock Inline(string kind, ContainerInline? inline, int line, int[] quotes,
+                                  int level = 0, bool isChecked = false, int number = 0)
     {
         var spans = Spans(inline);
         // Hinter dem Kästchen einer Aufgabe steht ein Leerzeichen, das nicht zum Text gehört.
         if (kind == "task" && spans.Count > 0) spans[0] = spans[0] with { Text = spans[0].Text.TrimStart() };
         return new MdBlock
         {
-            Kind = kind, Level = level, Line = line, Spans = spans, Checked = isChecked, Number = number,
+            Kind = kind, Level = level, Line = line, Quotes = quotes,
+            Spans = spans, Checked = isChecked, Number = number,
             Text = string.Concat(spans.Select(s => s.Text)),
         };
     }
